The map preview picks the tile nearest the ground floor for each pixel, but the picture never says which level that tile came from. Grass on the ground floor, grass two levels up on a tower and grass two levels down in a cave all come out in the same green, so on a map with several levels you cannot tell surface from underground. Please add an optional mode where tiles above the ground floor look lighter and tiles below it look darker, more so with distance. It must be off by default, so existing previews keep their exact colours.

For every image pixel the renderer keeps one entry in `top`, and that entry holds only `floorDist` and `groundId`. The distance is `Math.Abs(t.Z - 7)`, so by the time a tile has won its pixel the direction is already gone: z=5 and z=9 both store 2. The paint loop then asks `ColorFor` for a colour from `groundId` and `names` alone, so even the distance it does have never reaches the image. The level decides which tile wins and then has no further effect.

Take a grass tile, whose table colour is (74, 132, 58). If it wins its pixel at z=7 it is written as (74, 132, 58), and the same tile winning at z=9 or z=5 is written as exactly the same three bytes. On a map where caves reach beyond the surface area, the cave floor reads as a continuation of the surface. With shading on, z=7 still gives (74, 132, 58), z=9 gives (65, 116, 51) and z=5 gives (96, 147, 82).

Painting needs the signed side of the ground floor, so I carry the winning tile's `z` in the `top` tuple next to the two values already there. I could make `floorDist` signed instead, but the strict comparison that chooses the winner relies on it being a plain distance, and I do not want the choice of tile to shift. With `z` as a third field, the test `floorDist < cur.floorDist` stays as it is and the same tile wins every pixel, whether the option is on or off.

For the tone I move each channel a fixed fraction of the way towards white or black, one sixteenth per level, and cap it at eight levels. Scaling the channels by a factor would work for darkening, but lightening that way needs clamping at 255 and shifts the hue once one channel saturates. Mixing towards a target always lands between the starting value and the target, so the cast back to a byte cannot overflow. The cap means a colour travels at most half the way: water at (46, 94, 170) on z=15 becomes (23, 47, 85), which is dark but still clearly blue. A level further out than that gets the same tone.

The option has to default to off. The colour table is chosen so that terrain types read as different hues, and shading deliberately trades some of that away: a darkened green may come closer to another terrain's base colour. `TibiaImportSession` calls both `Render` and `RenderRgb` with `cropDense: true` as the last argument, so a trailing optional parameter on each leaves those calls compiling and their output byte for byte the same. Both entry points need it, because `Render` only wraps the buffer from `RenderRgb` and would otherwise have no way to ask for it.

Two cases need care. A pixel whose ground id is 0 is drawn as void, and lightening it because its tile sits high up would suggest terrain where there is none, so it skips the shading. Pixels that no tile reaches never enter `top` and keep the void fill. The other case is a tie: z=6 and z=8 are equally near, and the tile met first keeps the pixel. That rule stands, but with shading on the pixel's tone now follows the order of the tiles as well, which I accept rather than inventing a second rule.

The number 7 would now appear in both the distance and the shading, and the two must agree or a ground-floor tile would be tinted. I therefore give it one named constant that both use. The comment above the colour table says the hues are drawn fully saturated, which stops being the whole truth once shading is requested, so it needs a short addition. The metadata does not record whether shading was on; a caller that offers the option knows what it asked for.

Tests are best aimed at `RenderRgb`, since the raw buffer can be compared directly. One grass tile each at z=5, 7 and 9, in separate cells and with an item map that names the id as grass, should give the three triples above with the option on and three identical ones with it off. I would also pin that a stack holding only zeros at z=3 stays void in both modes, and that z=15 and z=20 give the same tone.

@@ -15,8 +15,17 @@
 /// </summary>
 public static class TibiaPreview
 {
+    // The ground floor: the level the preview prefers and the one floor shading leaves untouched.
+    private const int GroundZ = 7;
+
+    // Floor shading moves a colour 1/ShadeSteps of the way to white or black per level, for at
+    // most MaxShadeLevels levels, so the base hue always stays recognisable.
+    private const int ShadeSteps = 16;
+    private const int MaxShadeLevels = 8;
+
     // broad terrain classes — base hues drawn fully SATURATED so different terrain
-    // genuinely reads as different hue instead of washing out.
+    // genuinely reads as different hue instead of washing out. Floor shading, when
+    // asked for, lightens or darkens them afterwards.
     private static readonly Dictionary<string, (byte R, byte G, byte B)> CatColors = new()
     {
         ["water"] = (46, 94, 170), ["lava"] = (198, 74, 22), ["grass"] = (74, 132, 58),
@@ -40,20 +49,24 @@
         ("stone", new[] { "stone", "cobble", "brick", "pavement", "floor", "tile" })
     };
 
-    /// <summary>Renders the preview as an RGB8 Image together with its meta.</summary>
+    /// <summary>Renders the preview as an RGB8 Image together with its meta. For
+    /// shadeFloors see <see cref="RenderRgb"/>.</summary>
     public static (Image Image, PreviewMeta Meta) Render(
-        IReadOnlyList<OtbmMap.Tile> tiles, TibiaItemMap names, int maxDim, bool cropDense)
-    {
-        var (rgb, meta) = RenderRgb(tiles, names, maxDim, cropDense);
+        IReadOnlyList<OtbmMap.Tile> tiles, TibiaItemMap names, int maxDim, bool cropDense,
+        bool shadeFloors = false)
+    {
+        var (rgb, meta) = RenderRgb(tiles, names, maxDim, cropDense, shadeFloors);
         var im = Image.CreateFromData(meta.ImgW, meta.ImgH, false, Image.Format.Rgb8, rgb);
         return (im, meta);
     }
 
     /// <summary>Renders the preview into a raw RGB buffer: per image cell the tile
     /// closest to z=7 wins. Returns the buffer and the preview meta (bounds, scale,
-    /// image size, tile count, crop flag).</summary>
+    /// image size, tile count, crop flag). With shadeFloors, tiles above the ground
+    /// floor are drawn lighter and tiles below it darker, more so with distance.</summary>
     public static (byte[] Rgb, PreviewMeta Meta) RenderRgb(
-        IReadOnlyList<OtbmMap.Tile> tiles, TibiaItemMap names, int maxDim, bool cropDense)
+        IReadOnlyList<OtbmMap.Tile> tiles, TibiaItemMap names, int maxDim, bool cropDense,
+        bool shadeFloors = false)
     {
         var live = new List<OtbmMap.Tile>();
         // Tiles with no items have nothing to colour and would only widen the bounds.
@@ -93,8 +106,9 @@
         int scale = Math.Max(1, (Math.Max(w, h) + dim - 1) / dim);
         int imgW = (w + scale - 1) / scale; int imgH = (h + scale - 1) / scale;
 
-        // pixel index -> (floorDist, groundId): the smallest distance to z=7 wins.
-        var top = new Dictionary<int, (int floorDist, int groundId)>();
+        // pixel index -> (floorDist, groundId, z): the smallest distance to z=7 wins; z is kept
+        // because the distance alone doesn't tell above from below.
+        var top = new Dictionary<int, (int floorDist, int groundId, int z)>();
         foreach (var t in live)
         {
             int px = (t.X - cMinX) / scale;
@@ -103,9 +117,9 @@
             int py = ((t.Y - cMinY) / scale) * imgW + px;
             // Levels above and below 7 count alike, so z=6 and z=8 tie at distance 1; on a tie the
             // tile met first keeps the pixel because the test is strict.
-            int floorDist = Math.Abs(t.Z - 7);
+            int floorDist = Math.Abs(t.Z - GroundZ);
             if (!top.TryGetValue(py, out var cur) || floorDist < cur.floorDist)
-                top[py] = (floorDist, GroundId(t.Items));
+                top[py] = (floorDist, GroundId(t.Items), t.Z);
         }
 
         var (vr, vg, vb) = CatColors["void"];
@@ -117,7 +131,10 @@
 
         foreach (var kv in top)
         {
-            var (gr, gg, gb) = ColorFor(kv.Value.groundId, names);
+            var color = ColorFor(kv.Value.groundId, names);
+            // Id 0 has no ground to shade and stays plain void.
+            if (shadeFloors && kv.Value.groundId != 0) color = ShadeByFloor(color, kv.Value.z);
+            var (gr, gg, gb) = color;
             int k = kv.Key * 3;
             rgb[k] = gr; rgb[k + 1] = gg; rgb[k + 2] = gb;
         }
@@ -156,6 +173,18 @@
         uint h = (uint)((uint)iid * 2654435761u);
         return ((byte)(70 + (h & 127)), (byte)(70 + ((h >> 9) & 127)), (byte)(70 + ((h >> 17) & 127)));
     }
+
+    // Smaller z is higher up: levels above the ground floor go towards white, levels below it
+    // towards black.
+    static (byte R, byte G, byte B) ShadeByFloor((byte R, byte G, byte B) c, int z)
+    {
+        int levels = Math.Min(Math.Abs(z - GroundZ), MaxShadeLevels);
+        int target = z < GroundZ ? 255 : 0;
+        return (Mix(c.R, target, levels), Mix(c.G, target, levels), Mix(c.B, target, levels));
+    }
+
+    static byte Mix(byte from, int target, int levels) =>
+        (byte)(from + (target - from) * levels / ShadeSteps);
 
     static (byte R, byte G, byte B) ColorFor(int groundId, TibiaItemMap names)
     {
